What makes each stage different is scattered across the stage builder. The monster rows, bags, tutorial lines and tutorial ids sit in four parallel arrays. Flag poles, wood bars and the fall point are picked by `stage % 5` and `stage == 12` tests. The King's extra step is written twice, once as `stage == 20` and once as a name check. Moving a boss, giving a later stage a different bag, or adding a tutorial means editing several places that must agree.

Each stage should be described in one place, and the builder should read only that. Every one of the twenty scenes must come out exactly as it does now.

Make starts by reading `Layouts [stage - 1]`, but that row is only part of what defines a stage. The bag comes from `Bags`, and `Items` reaches it with `stage <= Bags.Length`, falling back to `{ 2, 1, 1 }` for later stages. The tutorial lines come from `Tutorials [stage - 1]` and the id from `TutorialIds [stage - 1]`, both behind `if (stage <= 5)`. The end panel hangs off `stage == 1`.

The field objects are picked by arithmetic on the stage number. `stage % 5 == 0` gives a flag pole and `stage % 5 == 2` gives a wood bar. `stage == 12` gives the fall point at the hard-coded `FIRST_X + SPACING * 2 - 2.9f`.

The weakest spot is the King. `lastX` adds `(stage == 20 ? SPACING : 0)`, while the monster loop adds `(layout [i] == "King" ? SPACING : 0)`. These agree only because the King is the last monster of stage 20 and appears nowhere else. If the King moved to another stage, or stopped being last, the flag pole and the width of the stage would be computed from one x while the King stood at another.

The same coupling holds elsewhere. The tutorial block assumes `Tutorials` and `TutorialIds` both have exactly five entries, and that those five are the first stages. The bag fallback assumes the same. Nothing in the tables says a stage has a wood bar, so reading the Layouts row for stage 7 tells you nothing about the bar that appears at x 22.

I want one row per stage that carries everything. A small nested class, `StageRow`, will hold the monsters, the bag, two booleans for the flag pole and the wood bar, and the index of the monster the fall point stands before (-1 for none). It will also hold the tutorial lines (null for none), the tutorial id and the end-panel text (null for none). A single `Stages` array of twenty such rows replaces the four parallel tables.

The class is private to the static class, like the tables it replaces, so nothing outside can depend on it. `FIRST_X` and `SPACING` stay public and unchanged. `Make (int stage)` keeps its signature, so the scene registration that calls `StageScene.Make (stage)` for every stage still compiles and still gets the same scene.

I considered keeping the arrays and only turning the modulo checks into sets of stage numbers. That still leaves five lists to keep in step, and it does not fix the King's x being computed two ways. I also considered a switch on the stage number inside Make. That scatters the stage data through the build code, which is the opposite of the goal.

Object initializers give readable rows. Each row names only what it sets: `Bag` defaults to `{ 2, 1, 1 }` in the field declaration, and `FallBefore` defaults to -1. Stages 6 to 20 therefore need no bag entry, and the fallback that `Items` hard-codes today becomes that default. Each row is a new instance, so each gets its own default array and no row can alter another's bag.

For the King I am adding `MonsterX (layout, i)`, which returns `FIRST_X + SPACING * i` plus one `SPACING` when `layout [i]` is `"King"`. The loop places every monster with it, and `lastX` becomes `MonsterX (layout, layout.Length - 1)`. The `stage == 20` test disappears, and the last monster's x is the same number the loop uses to place it. The fall point uses the same function for the monster it stands before, so a fall point in front of the King would account for his step too.

Walking through the values. On stage 1, the row is three monsters with no King last, so `lastX` is 8 + 4 * 2 = 16 as before. The row has no flag pole, no wood bar and `FallBefore` -1, so none are built. It has tutorial lines and id 1, so the tutorial panel is built with the same three lines. It has `EndText`, so the TutorialEPanel is built with "Well done! Every stage is won the same way." Its bag is `{ 1, 0, 0 }`, the same as `Bags [0]`.

On stage 20 the last monster is the King at index 2, so `MonsterX` gives 8 + 8 + 4 = 20. That matches the old `lastX` and the old loop value. The row sets `FlagPole`, so the pole stands at 24, as `stage % 5 == 0` gave before. `Tutorial` and `EndText` are null, so `tutorial` stays null and `TalkPopUpManager` still receives null as `tutorialSPanel`.

On stage 12 the row sets `WoodBar` and `FallBefore = 2`. Four monsters give `lastX` 20, so the bar stands at 26. The fall point sits at `MonsterX (layout, 2) - 2.9f`, which is 16 - 2.9 = 13.1, exactly the old `FIRST_X + SPACING * 2 - 2.9f`, because index 2 there is a Square.

The flags have to be transcribed carefully. The old `stage % 5 == 0` over 1 to 20 gives 5, 10, 15 and 20 for flag poles, and `stage % 5 == 2` gives 2, 7, 12 and 17 for wood bars. Only 12 has a fall point. Tutorials with ids 1, 3, 4, 6 and 5 belong to stages 1 to 5 in that order, and only stage 1 has an end text. The bag rows for stages 1 to 5 move over unchanged. Every monster string keeps its exact spelling, including the lower-case `wheelGear` and `elevator` that the Monster switch matches on.

Several comments describe the old mechanism and must follow it: the class summary naming Layouts, the summary of Make, the notes on the flag pole, wood bar and fall point, the tutorial block, the end panel and the bag comment in Items. The IndexOutOfRangeException for stage 0 or 21 stays; it now comes from indexing `Stages` instead of `Layouts`, still before anything is built. `Items` now takes the row's bag instead of the stage number. That is a private method with one call site, so the change stays local.

A test should build every stage from 1 to 20 and compare each with today's output. It should check the positions and names of monsters, coins, flag pole, wood bar and fall point, the bag counts on ItemManager, whether TutorialSPanel and TutorialEPanel exist, and the tutorialID handed to TextController. Stage 12 (fall point at 13.1, bar at 26) and stage 20 (King at 20, pole at 24) are the cases most worth pinning down, since those are where the old special cases lived. Make with 0 and 21 should still throw before any GameObject exists.

@@ -3,60 +3,75 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one stage scene from the tables below. Make reads the stage's row of Layouts, lays out
+/// Builds one stage scene from the table below. Make reads the stage's row of Stages, lays out
 /// the world, then builds the front canvas and hands each manager the objects it needs.
 /// </summary>
 static class StageScene {
 
-	// The monsters along the hero's path, left to right.
-	static readonly string[][] Layouts = {
-		new string[] { "Square", "Square", "Stick" },
-		new string[] { "Square", "Stick", "Square" },
-		new string[] { "Stick", "Square", "Triangle" },
-		new string[] { "Square", "Triangle", "Stick", "Square" },
-		new string[] { "Square", "Flying", "Stick" },
-		new string[] { "Stick", "TwoLegBoss", "Square" },
-		new string[] { "Square", "wheelGear", "Stick" },
-		new string[] { "TwoLegBoss", "Square", "Stick" },
-		new string[] { "Square", "Cannon", "PolygonBoss" },
-		new string[] { "Square", "elevator", "Stick" },
-		new string[] { "elevator", "Square", "Triangle" },
-		new string[] { "Stick", "Flying", "Square", "Stick" },
-		new string[] { "wheelGear", "Square", "Stick" },
-		new string[] { "Square", "elevator", "wheelGear" },
-		new string[] { "Square", "Cup", "Cannon" },
-		new string[] { "Stick", "Triangle", "PolygonBoss", "Antenna" },
-		new string[] { "Square", "Stick", "TwoLegBoss", "Square" },
-		new string[] { "Cannon", "Square", "PolygonBoss" },
-		new string[] { "Square", "Flying", "Square", "Stick" },
-		new string[] { "Square", "Stick", "King" },
+	/// <summary>
+	/// What sets one stage apart from the others. Make reads nothing about a stage but its row.
+	/// </summary>
+	class StageRow {
+		// The monsters along the hero's path, left to right.
+		public string[] Monsters;
+		// The bag: sticks, balls, spears. Rows that give none get two sticks, one ball and one
+		// spear.
+		public int[] Bag = { 2, 1, 1 };
+		// A flag pole four past the last monster, and a wood bar six past it.
+		public bool FlagPole, WoodBar;
+		// The monster, counting from 0, that the hero's fall point stands just short of; -1 for
+		// none.
+		public int FallBefore = -1;
+		// The tutorial lines, and the hints each one shows when it ends; null for no tutorial.
+		public string[] Tutorial;
+		// Passed on as the TextController's tutorialID. Read only when Tutorial is set.
+		public int TutorialId;
+		// The text of the panel shown after a clear; null for no such panel.
+		public string EndText;
+	}
+
+	// One row per stage: entry 0 is stage 1 and entry 19 is stage 20.
+	static readonly StageRow[] Stages = {
+		new StageRow { Monsters = new string[] { "Square", "Square", "Stick" }, Bag = new int[] { 1, 0, 0 },
+			Tutorial = new string[] { "Knock every domino monster over to clear the stage.",
+				"Drag a stick out of the bag and drop it on a monster.",
+				"Then press the start button, or tap the hero, to set off." },
+			TutorialId = 1, EndText = "Well done! Every stage is won the same way." },
+		new StageRow { Monsters = new string[] { "Square", "Stick", "Square" }, Bag = new int[] { 2, 0, 0 },
+			WoodBar = true,
+			Tutorial = new string[] { "Two sticks this time.",
+				"A stick dropped near a monster's head snaps on top of it.",
+				"Place them all, then start." },
+			TutorialId = 3 },
+		new StageRow { Monsters = new string[] { "Stick", "Square", "Triangle" }, Bag = new int[] { 1, 1, 0 },
+			Tutorial = new string[] { "The ball rolls where a stick can't.",
+				"Every item must be placed before the start button works." },
+			TutorialId = 4 },
+		new StageRow { Monsters = new string[] { "Square", "Triangle", "Stick", "Square" }, Bag = new int[] { 2, 1, 0 },
+			Tutorial = new string[] { "Drop an item back on the bag to take it back.",
+				"Items can't sit on coins: a cross shows where they don't fit." },
+			TutorialId = 6 },
+		new StageRow { Monsters = new string[] { "Square", "Flying", "Stick" }, Bag = new int[] { 1, 1, 1 },
+			FlagPole = true,
+			Tutorial = new string[] { "Some monsters fly. Knock them down too.",
+				"Coins touched during the run are kept when you clear the stage." },
+			TutorialId = 5 },
+		new StageRow { Monsters = new string[] { "Stick", "TwoLegBoss", "Square" } },
+		new StageRow { Monsters = new string[] { "Square", "wheelGear", "Stick" }, WoodBar = true },
+		new StageRow { Monsters = new string[] { "TwoLegBoss", "Square", "Stick" } },
+		new StageRow { Monsters = new string[] { "Square", "Cannon", "PolygonBoss" } },
+		new StageRow { Monsters = new string[] { "Square", "elevator", "Stick" }, FlagPole = true },
+		new StageRow { Monsters = new string[] { "elevator", "Square", "Triangle" } },
+		new StageRow { Monsters = new string[] { "Stick", "Flying", "Square", "Stick" }, WoodBar = true, FallBefore = 2 },
+		new StageRow { Monsters = new string[] { "wheelGear", "Square", "Stick" } },
+		new StageRow { Monsters = new string[] { "Square", "elevator", "wheelGear" } },
+		new StageRow { Monsters = new string[] { "Square", "Cup", "Cannon" }, FlagPole = true },
+		new StageRow { Monsters = new string[] { "Stick", "Triangle", "PolygonBoss", "Antenna" } },
+		new StageRow { Monsters = new string[] { "Square", "Stick", "TwoLegBoss", "Square" }, WoodBar = true },
+		new StageRow { Monsters = new string[] { "Cannon", "Square", "PolygonBoss" } },
+		new StageRow { Monsters = new string[] { "Square", "Flying", "Square", "Stick" } },
+		new StageRow { Monsters = new string[] { "Square", "Stick", "King" }, FlagPole = true },
 	};
-
-	// The bag: sticks, balls, spears.
-	static readonly int[][] Bags = {
-		new int[] { 1, 0, 0 }, new int[] { 2, 0, 0 }, new int[] { 1, 1, 0 }, new int[] { 2, 1, 0 }, new int[] { 1, 1, 1 },
-	};
-
-	// The tutorial of stages 1 to 5, and the hints each one shows when it ends.
-	static readonly string[][] Tutorials = {
-		new string[] { "Knock every domino monster over to clear the stage.",
-			"Drag a stick out of the bag and drop it on a monster.",
-			"Then press the start button, or tap the hero, to set off." },
-		new string[] { "Two sticks this time.",
-			"A stick dropped near a monster's head snaps on top of it.",
-			"Place them all, then start." },
-		new string[] { "The ball rolls where a stick can't.",
-			"Every item must be placed before the start button works." },
-		new string[] { "Drop an item back on the bag to take it back.",
-			"Items can't sit on coins: a cross shows where they don't fit." },
-		new string[] { "Some monsters fly. Knock them down too.",
-			"Coins touched during the run are kept when you clear the stage." },
-	};
-	/// <summary>
-	/// One value per tutorial stage. It is read at stage - 1, so entry 0 goes to stage 1 and entry
-	/// 4 to stage 5, and it is passed on as the TextController's tutorialID.
-	/// </summary>
-	static readonly int[] TutorialIds = { 1, 3, 4, 6, 5 };
 
 	/// <summary>
 	/// Monster i (counting from 0) stands at FIRST_X + SPACING * i, so a three-monster row sits at
@@ -66,14 +81,15 @@
 	public const float FIRST_X = 8, SPACING = 4;
 
 	/// <summary>
-	/// stage must be 1 to 20. Layouts is read at stage - 1, so 0 or 21 throws
+	/// stage must be 1 to 20. Stages is read at stage - 1, so 0 or 21 throws
 	/// IndexOutOfRangeException before anything is built.
 	/// </summary>
 	public static void Make (int stage) {
-		string[] layout = Layouts [stage - 1];
-		// The x of the last monster. Stage 20 adds one more SPACING because its King stands a step
-		// further. Stage 1 gives 8 + 4 * 2 = 16; stage 20 gives 8 + 8 + 4 = 20.
-		float lastX = FIRST_X + SPACING * (layout.Length - 1) + (stage == 20 ? SPACING : 0);
+		StageRow row = Stages [stage - 1];
+		string[] layout = row.Monsters;
+		// The x of the last monster, from the same rule that places every monster. Stage 1 gives
+		// 8 + 4 * 2 = 16; stage 20, whose King stands a step further, gives 8 + 8 + 4 = 20.
+		float lastX = MonsterX (layout, layout.Length - 1);
 		// The stage reaches 14 past the last monster, and never less than x 30. On stage 1, right
 		// = max(30, 30) = 30, mid = (-8.9 + 30) / 2 = 10.55 and width = 38.9. A four-monster stage
 		// has lastX 20, so right is 34. Ground, Field, border line and clamp all take mid and
@@ -103,28 +119,29 @@
 
 		Hero (manager);
 		for (int i = 0; i < layout.Length; i++) {
-			// The last boss stands a step further, behind the final fall point.
-			Monster (layout [i], i + 1, FIRST_X + SPACING * i + (layout [i] == "King" ? SPACING : 0), manager);
+			// MonsterX puts the King a step further, behind the final fall point.
+			Monster (layout [i], i + 1, MonsterX (layout, i), manager);
 		}
 		for (int i = 0; i < 3; i++) {
 			// Every stage has three coins, ids 0 to 2, at x 10, 14 and 18. Each one sits two past
 			// a monster's spot.
 			Coin (i, FIRST_X + 2 + SPACING * i);
 		}
-		// Stages 5, 10, 15 and 20 get a flag pole four past the last monster. On stage 5, with
-		// lastX 16, it stands at x 20.
-		if (stage % 5 == 0) {
+		// Rows marked FlagPole (stages 5, 10, 15 and 20) get a flag pole four past the last
+		// monster. On stage 5, with lastX 16, it stands at x 20.
+		if (row.FlagPole) {
 			FlagPole (lastX + 4);
 		}
-		// Stages 2, 7, 12 and 17 get the wood bar six past the last monster. That is x 22 on stage
-		// 2 (lastX 16) and x 26 on the four-monster stages 12 and 17.
-		if (stage % 5 == 2) {
+		// Rows marked WoodBar (stages 2, 7, 12 and 17) get the wood bar six past the last monster.
+		// That is x 22 on stage 2 (lastX 16) and x 26 on the four-monster stages 12 and 17.
+		if (row.WoodBar) {
 			WoodBar (lastX + 6);
 		}
-		if (stage == 12) {
-			// The hero trips here and throws his sword: it lands just short of the third monster (moved into it,
-			// it sticks there, and the camera follows the chain).
-			Build.Box (Build.Go ("fallPoint", null, FIRST_X + SPACING * 2 - 2.9f, 1), 1, 2, true);
+		if (row.FallBefore >= 0) {
+			// The hero trips here and throws his sword: it lands just short of the monster at
+			// FallBefore (moved into it, it sticks there, and the camera follows the chain). On
+			// stage 12 that is the third monster, at x 16, so the fall point stands at 13.1.
+			Build.Box (Build.Go ("fallPoint", null, MonsterX (layout, row.FallBefore) - 2.9f, 1), 1, 2, true);
 		}
 
 		// The canvas in front: start, reset and menu, the bag's buttons, tutorials and popups.
@@ -161,7 +178,7 @@
 
 		// Items parents the world bag to the camera, so the camera must already exist, as it does
 		// from the start of Make.
-		ItemManager items = Items (stage, f, camera);
+		ItemManager items = Items (row.Bag, f, camera);
 
 		StageUIManager ui = manager.AddComponent<StageUIManager> ();
 		ui.startBtn = start;
@@ -173,27 +190,27 @@
 
 		// The tutorial of the first stages, and the panels after a clear and after the first miss.
 		GameObject tutorial = null;
-		// Only stages 1 to 5 build a tutorial panel. For later stages tutorial stays null, and
-		// TalkPopUpManager receives null as tutorialSPanel.
-		if (stage <= 5) {
+		// Only rows with tutorial lines (stages 1 to 5) build a tutorial panel. For the others
+		// tutorial stays null, and TalkPopUpManager receives null as tutorialSPanel.
+		if (row.Tutorial != null) {
 			tutorial = Build.Panel ("TutorialSPanel", f, 640, 560, 1100, 200).gameObject;
 			Text line = Build.Label ("TutorialText", tutorial.transform, 0, 0, "", 1000, 160);
 			TextController text = line.gameObject.AddComponent<TextController> ();
-			// The lines shown come from Tutorials at stage - 1. The start button, the arrow and
-			// both highlight frames are handed over so the text can point at them.
-			text.scenarios = Tutorials [stage - 1];
+			// The lines shown come from the row's Tutorial. The start button, the arrow and both
+			// highlight frames are handed over so the text can point at them.
+			text.scenarios = row.Tutorial;
 			text.parentPanel = tutorial;
 			Build.Set (text, "uiText", line);
 			text.taosuBtn = start;
 			text.arrow = arrow;
 			text.square = fieldSquare;
 			text.square2 = bagCircle;
-			text.tutorialID = TutorialIds [stage - 1];
-		}
-		if (stage == 1) {
-			// The end panel exists on stage 1 only. The miss panel below is built on every stage,
-			// and gm and talk share it.
-			TutorialPanel ("TutorialEPanel", f, "Well done! Every stage is won the same way.");
+			text.tutorialID = row.TutorialId;
+		}
+		if (row.EndText != null) {
+			// The end panel exists only on rows with an end text, which is stage 1 only. The miss
+			// panel below is built on every stage, and gm and talk share it.
+			TutorialPanel ("TutorialEPanel", f, row.EndText);
 		}
 		gm.tutorialMissPanel = TutorialPanel ("TutorialMissPanel", f, "A miss: the hero met a monster still standing. Reset and try again.");
 
@@ -325,10 +342,9 @@
 	}
 
 	// The bag's buttons with their counts, the world stock icons beside them and the placeable items.
-	static ItemManager Items (int stage, Transform canvas, GameObject camera) {
-		// Stages 1 to 5 take their row of Bags: stage 3 gets one stick and one ball, and stage 5
-		// gets one of each. Every later stage gets two sticks, one ball and one spear.
-		int[] bag = stage <= Bags.Length ? Bags [stage - 1] : new int[] { 2, 1, 1 };
+	static ItemManager Items (int[] bag, Transform canvas, GameObject camera) {
+		// bag is the stage row's Bag: stage 3 gets one stick and one ball, and stage 5 gets one of
+		// each. Every row that sets no bag gets two sticks, one ball and one spear.
 		ItemManager items = Build.Go ("ItemManager").AddComponent<ItemManager> ();
 		items.Item = Build.Go ("Items");
 		items.ItemStickCount = bag [0];
@@ -473,6 +489,14 @@
 		go.tag = "monster";
 		Build.Box (go, 1, 1, trigger);
 		return go;
+	}
+
+	/// <summary>
+	/// The x of monster i (counting from 0) in layout: FIRST_X + SPACING * i, and one SPACING more
+	/// for the King, who stands a step further behind the final fall point.
+	/// </summary>
+	static float MonsterX (string[] layout, int i) {
+		return FIRST_X + SPACING * i + (layout [i] == "King" ? SPACING : 0);
 	}
 
 	// One monster of a kind, named kind + number, standing on the ground at x.
